Every exported ActivityRealizeUseCaseRship element carries a RelativeWorkload attribute, and there is no way to turn that off. A receiving tool that accepts only the shared dependency attributes gets one it does not know, and models where nobody entered a workload fill up with zero values. Whoever sets up an export should be able to choose between always writing the attribute, writing it only when the workload is not zero, and never writing it. An export that chooses nothing must produce the same output as today, and the relationship itself must still be exported whichever choice is made.

WriteXmiValueAttributes does two things today. It lets the shared dependency exporter write its value attributes, and then it unconditionally calls WriteAttributeString for RelativeWorkload. No condition stands between the two, so every relationship of this type gets the attribute, whether the number means something or was simply never filled in. The need comes from that missing decision point, not from a wrong value.

Two different wishes hide behind it. One is compatibility: a reader that knows only the shared attributes may be strict about extra ones, and for that reader the attribute has to go completely. The other is noise: a zero on each relationship says little, while the nonzero ones are worth keeping. A plain on/off flag would serve the first and not the second, and two separate flags would allow combinations that need explaining. One setting with three named values covers both, so I use an enum with Always, WhenNotZero and Never.

The setting belongs on this exporter, because the attribute is the one thing this class adds to the shared output. The export context exposes its exporter of this type through a public getter, so code preparing an export can reach the instance and set WorkloadMode on it without the context changing at all. Putting the switch into the shared exporter would be the wrong level, since this class writes RelativeWorkload itself after the shared call returns. I also do not want a parameter on the method: it is an override, and its signature is fixed by the base class.

The default needs care, because existing exports must not change. Always is the zero member of the enum, so a freshly built exporter starts there without a constructor or an initializer. In that mode the same shared call runs first, and the same WriteAttributeString call follows with the same name and the same XmlConvert text. Attribute order therefore stays as it is: shared attributes first, RelativeWorkload after them.

Take a relationship with a workload of 2.5. The present lines write RelativeWorkload="2.5". With the new lines, Always and WhenNotZero both write exactly that, and Never writes nothing after the shared attributes. Now take a workload of 0. The present lines write RelativeWorkload="0". Always still does so, while WhenNotZero and Never both leave the attribute out. These two inputs across three modes cover the whole decision.

For the zero test I compare the property with 0 directly. RelativeWorkload is probably a numeric type, given its name and the way it is passed to XmlConvert, and the comparison reads the same for an integer, a decimal or a double. A negative workload, if one can occur, is not zero and is written. If the type is double, NaN also differs from zero and is written, which I prefer to hiding an odd value. I do not add a tolerance: a very small workload is still something that was entered, and dropping it silently would lose data.

Leaving out zeros has a consequence on the reading side. An importer meeting an element without the attribute probably falls back to zero, but that still has to be checked before anyone relies on WhenNotZero for a round trip. With Never the workload is deliberately absent from the file, so such an export is meant for handing over to other tools rather than for restoring a model. Both are reasons to keep the two modes something one asks for explicitly.

The decision goes into a small private method rather than into the write method, which then reads as before with one condition around the last call. A value outside the enum, which a cast can produce, falls into the default branch and behaves like Always. Erring towards writing the attribute is the safer side, because it matches the existing output and loses nothing. The setting is read for each relationship, so changing it halfway through an export would mix both forms in one file; the property comment says to choose before the export starts.

Some comments need to follow. The remark about the open start tag says the later attribute call would throw if the shared call had written element content, and that now holds only when the mode asks for the attribute. The file header describes the attribute as a plain addition, so it should mention the setting. The comment on marking says the workload value plays no part there, and I extend it to the mode, because someone choosing Never could otherwise wonder whether the relationship itself disappears.

Tests should pin the untouched default first: a new exporter writes the attribute for 2.5 and for 0. Then WhenNotZero should write it for 2.5 and omit it for 0, and Never should omit it for both. In every case the shared attributes should be present and come out identical, which confirms that only RelativeWorkload is affected. One more run under a culture with a decimal comma is worthwhile, to show that 2.5 still appears with a point whenever it is written.

@@ -1,7 +1,9 @@
 /*
  * Exports ActivityRealizeUseCaseRship entities to XMI by delegating each step to the shared
  * dependency-relationship exporter taken from the export context. The one addition is a
- * RelativeWorkload attribute, appended after the shared value attributes. Marking, file streams
+ * RelativeWorkload attribute, appended after the shared value attributes. The WorkloadMode
+ * property decides whether it is written always (the default), only when the workload is not
+ * zero, or never. Marking, file streams
  * and identifiers come entirely from the shared exporter. The last revision id is read here
  * through the context's NHibernate session, with -1 returned when no revision exists.
  */
@@ -19,16 +21,41 @@
     /// </summary>
     public class ActivityRealizeUseCaseRshipExport : EntityExportBase<ActivityRealizeUseCaseRship, ExportContext>
     {
+        /// <summary>
+        /// Says when the RelativeWorkload attribute is written.
+        /// </summary>
+        public enum RelativeWorkloadMode
+        {
+            /// <summary>Written for every relationship, zero included.</summary>
+            Always = 0,
+
+            /// <summary>Written only for a relationship whose workload is not zero.</summary>
+            WhenNotZero = 1,
+
+            /// <summary>Left out for every relationship.</summary>
+            Never = 2
+        }
+
+        /// <summary>
+        /// The mode used for every relationship this instance exports, Always unless set. It is
+        /// read anew for each relationship, so choose it before the export starts. Otherwise one
+        /// file can mix both forms.
+        /// </summary>
+        public RelativeWorkloadMode WorkloadMode { get; set; }
+
         public override void WriteXmiValueAttributes(ActivityRealizeUseCaseRship entity, XmlWriter writer, ExportContext context)
         {
             // The shared attributes are written first, and the XmlWriter start tag must still be
             // open when it returns. If the shared call had written element content, the
-            // WriteAttributeString below would throw.
+            // WriteAttributeString below would throw whenever the mode asks for the attribute.
             context.IDependsRelationshipExportInstance.WriteXmiValueAttributes(entity, writer, context);
 
-            // XmlConvert writes the value in invariant XML form, so the exported text does not
-            // depend on the machine's culture settings.
-            writer.WriteAttributeString("RelativeWorkload", XmlConvert.ToString(entity.RelativeWorkload));
+            if (IsRelativeWorkloadWritten(entity))
+            {
+                // XmlConvert writes the value in invariant XML form, so the exported text does not
+                // depend on the machine's culture settings.
+                writer.WriteAttributeString("RelativeWorkload", XmlConvert.ToString(entity.RelativeWorkload));
+            }
         }
 
         public override void WriteXmiReferenceAttributes(ActivityRealizeUseCaseRship entity, XmlWriter writer, ExportContext context)
@@ -53,8 +80,9 @@
 
         }
         /// <summary>
-        /// Dependency and child marking is left entirely to the shared exporter, and the
-        /// RelativeWorkload value plays no part in it.
+        /// Dependency and child marking is left entirely to the shared exporter. Neither the
+        /// RelativeWorkload value nor the WorkloadMode plays a part in it, so a relationship
+        /// is marked the same way even when its workload is left out.
         /// </summary>
         public override void MarkDependencies(ActivityRealizeUseCaseRship entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
@@ -99,5 +127,22 @@
 
             return -1L;
         }
+
+        /// <summary>
+        /// Applies the WorkloadMode to one relationship. The zero test is exact, so even a very
+        /// small workload counts as entered and is written.
+        /// </summary>
+        private bool IsRelativeWorkloadWritten(ActivityRealizeUseCaseRship entity)
+        {
+            switch (WorkloadMode)
+            {
+                case RelativeWorkloadMode.Never:
+                    return false;
+                case RelativeWorkloadMode.WhenNotZero:
+                    return entity.RelativeWorkload != 0;
+                default:
+                    return true;
+            }
+        }
     }
 }
